Hints revealed by watching a rewarded video on the achievement screen are forgotten as soon as the player leaves it. Every return to the screen, or restart of the game, shows them hidden again, so a video the player already watched is effectively lost. The reveal button also keeps offering a video after every hint is visible, even though that video can reveal nothing new. Revealed hints should stay revealed across visits and restarts. The screen should stop offering, or playing, a reveal video once no hidden hint is left.

Today a completed video only raises `rewarded`. On the next frame, Update draws a random index into `infos` until it lands on an inactive hint, unless none is left, and calls `infos [random].SetActive (true)`. Nothing else records that reveal. The state lives only on the GameObject. Leaving for the main menu through `backButton` loads another scene, and the next visit builds a fresh controller with hints as the scene sets them, which is probably hidden. So the player pays with a video for something that lasts one visit.

The second gap sits in the same Update. The reveal button is driven only by `rewardBasedVideo.IsLoaded ()`. When every hint is already active, the drawing loop's own comment says the reward re-activates the drawn hint and shows nothing new. The screen still puts up the button and lets the player watch. `ShowRewardBasedVideo` has the same blind spot: it checks only that a video is loaded.

For persistence, the file already keeps everything in PlayerPrefs, one int per achievement, read with `GetInt (...) == 1`. I follow that and store one key per hint index, the prefix `revealedHint` plus the index, set to 1 when that hint is revealed. A single bitmask int was the other option. It would cap out at 32 hints, while the field is declared with 43. It also breaks the one-flag-per-key pattern every other check in the file uses. The prefix goes in a private const next to `rewarded`, so the writer and the reader cannot drift apart.

The write goes right after `infos [random].SetActive (true)` in the reward branch. When every hint was already active, the drawn index is written as 1 again, which is harmless. Restoring is a small private method that walks `infos` and activates each index whose key reads 1. Awake calls it after `WriteAchievements ()`, before the reward handler is subscribed and the first video requested. The first Update therefore already sees the restored hints as active. Keys that read 0 or are missing leave the hint exactly as the scene set it. Nothing is ever deactivated by the restore.

For the button, I need "is any hint still hidden". The drawing loop already answers that with `Array.Exists (infos, info => !info.activeInHierarchy)`. I wrap the same test in a helper, negated to mean "all revealed", and reuse it. Counting stored keys instead would give a second definition of "revealed" that could disagree with what the drawing loop accepts. If they disagreed, the button could be hidden while the loop still had a hidden hint to pick, or the reverse. The button now shows only when a video is loaded and the helper reports a hidden hint. `ShowRewardBasedVideo` gets the same extra condition, so a stale button press or any other caller cannot start a video that can yield nothing. The existing fallback in the drawing loop stays for a reward that arrives after the last hint was revealed by an earlier one.

An example with 43 hints: the player watches two videos that reveal indices 5 and 17, then presses back. With the current lines, returning shows both hidden again. With the new lines, `revealedHint5` and `revealedHint17` read 1, and Awake activates `infos [5]` and `infos [17]` before the first frame. A second example: all 43 hints are active and a video is loaded. Today the button is active and a watched video changes nothing. With the new lines, the all-revealed helper returns true, the button stays inactive, and `ShowRewardBasedVideo` does nothing even if it is called.

I leave `resetAchievementProgress` alone. It clears achievement progress, and the hints were bought with watched videos rather than earned by play, so wiping them on a progress reset would take back something the player paid for. The `achievementNum` counter and every badge key stay as they are. No existing stored key changes meaning, so saved games load the same. The new keys simply start missing, which reads as 0, so existing players see exactly what they see today until their next reveal.

One edge case is that keys are tied to positions in the Inspector-serialized `infos` array. If a designer reorders or inserts hints, earlier reveals map onto different objects. Shrinking the array just leaves higher keys unread. That seems acceptable for a hint list, and I note it in the const's comment. `activeInHierarchy` also depends on parents being active. Since the drawing loop already relies on it during Update, the hints probably sit under an active parent on this screen, so the helper behaves the same way the loop does.

A test should set `revealedHint` keys for a few indices, load the Trophy screen, and check that exactly those hints are active after Awake while the others keep their scene state. It should then activate every hint and check that `RevealButton` is inactive after an Update even when a video reports loaded. A third case should raise a reward with one hint hidden and check that its key is stored as 1.

The header comment and the summary on `ShowRewardBasedVideo` describe the old behaviour, so both get updated to mention restoring, remembering the reveal and the hidden-hint condition. The comment above the button check changes to match.

@@ -1,10 +1,11 @@
 /*
  * Runs the achievement screen. Awake takes the shared rewarded-video instance, draws every badge
- * from PlayerPrefs flags, subscribes the reward handler and requests a video. The ad callback only
- * raises a flag. Update then reveals one random hidden hint, closes the info panel, requests the
- * next video, may fire the curious achievement and redraws the badges. Update also shows the
- * reveal button only while a video is loaded, and resetAchievementProgress zeroes the stored
- * progress keys and redraws.
+ * from PlayerPrefs flags, re-shows the hints revealed in earlier visits, subscribes the reward
+ * handler and requests a video. The ad callback only raises a flag. Update then reveals one random
+ * hidden hint, remembers it in PlayerPrefs, closes the info panel, requests the next video, may
+ * fire the curious achievement and redraws the badges. Update also shows the reveal button only
+ * while a video is loaded and some hint is still hidden, and resetAchievementProgress zeroes the
+ * stored progress keys and redraws.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement; 
@@ -37,6 +38,12 @@
 	/// completed video yields one reveal.
 	/// </summary>
 	bool rewarded;
+	/// <summary>
+	/// Prefix of the PlayerPrefs keys that remember revealed hints, one key per index in infos
+	/// (revealedHint0, revealedHint1, ...), set to 1 once that hint is shown. The keys follow the
+	/// order of the infos array, so reordering it in the Inspector moves earlier reveals.
+	/// </summary>
+	const string revealedHintKeyPrefix = "revealedHint";
 	[SerializeField]
 	GameObject infopanel;
 
@@ -60,6 +67,8 @@
 		// Badges are drawn from stored flags before any ad work, so they appear whether or not a
 		// video ever loads.
 		WriteAchievements ();
+		// Hints paid for with earlier videos are shown again before any new video is offered.
+		RestoreRevealedHints ();
 		if (!rewardBasedEventHandlersSet) {
 			rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
 			// Uygulama başlar başlamaz otomatik olarak reklam istiyor.
@@ -71,13 +80,13 @@
 	}
 
 	/// <summary>
-	/// Does nothing when no video is loaded. A shown video reports completion later through
-	/// HandleRewardBasedVideoRewarded, not through a return value.
+	/// Does nothing when no video is loaded or when every hint is already revealed. A shown video
+	/// reports completion later through HandleRewardBasedVideoRewarded, not through a return value.
 	/// </summary>
 	public void ShowRewardBasedVideo(){
         
 		//Load edilmiş mi diye kontrol edilip video gösteriliyor. (İzlenen Video için benzer fonksiyon burada!!!)
-		if (rewardBasedVideo.IsLoaded ())
+		if (rewardBasedVideo.IsLoaded () && !AllHintsRevealed ())
 		{print ("Reklam gösteriliyor.");
 			rewardBasedVideo.Show ();
 		}
@@ -113,6 +122,8 @@
 			// When every hint was already active, this re-activates the drawn one, so the reward
 			// shows nothing new.
 			infos [random].SetActive (true);
+			// Remembered so the hint is shown again on later visits and after a restart.
+			PlayerPrefs.SetInt (revealedHintKeyPrefix + random, 1);
 			rewarded=false;
 			infopanel.SetActive (false);
 			// A new video is requested for the next reveal; until it loads, the check below keeps
@@ -127,8 +138,9 @@
 			// appears in this same frame.
 			WriteAchievements ();
 		}
-		// The reveal button is shown only while a video is loaded.
-		if (rewardBasedVideo.IsLoaded ()) {
+		// The reveal button is shown only while a video is loaded and at least one hint is still
+		// hidden, so a video is never offered when it could reveal nothing new.
+		if (rewardBasedVideo.IsLoaded () && !AllHintsRevealed ()) {
 			RevealButton.SetActive (true);
 		} else {
 			RevealButton.SetActive (false);
@@ -138,6 +150,26 @@
 	// The shared ad instance outlives this scene, so the handler is taken off with it.
 	void OnDestroy(){
 		rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+	}
+
+	/// <summary>
+	/// Activates every hint whose revealedHint key is 1. Hints without the key keep the state set
+	/// in the scene; nothing is hidden here.
+	/// </summary>
+	void RestoreRevealedHints(){
+		for (int i = 0; i < infos.Length; i++) {
+			if (PlayerPrefs.GetInt (revealedHintKeyPrefix + i) == 1) {
+				infos [i].SetActive (true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when no hint is left inactive, using the same test as the drawing loop in Update, so a
+	/// further video would reveal nothing new.
+	/// </summary>
+	bool AllHintsRevealed(){
+		return !Array.Exists (infos, info => !info.activeInHierarchy);
 	}
 
 	/// <summary>
